After a stock-in bill is pushed, local lines get their remote entry ids only by equal sequence number. If the local numbering has a gap, for example after a line was deleted, while the remote bill is numbered without one, lines receive another line's id or none. Such bills should still get the right ids line by line. Bills whose numbering already agrees must get what they get today.

The write-back loop takes each local entry and looks for the first remote row whose FEntrySeq converts to the entry's Seq. That only works if both sides number their lines identically. The local Seq is a stored value and can probably have holes once a line has been deleted, whereas the remote system most likely numbers the lines of a new bill consecutively. Nothing in the loop notices the difference, so a shifted line quietly takes its neighbour's FEntryID.

Take local entries with Seq 1, 3 and 4, and remote rows with FEntrySeq 1, 2 and 3 carrying ids 101, 102 and 103. Today Seq 1 gets 101, Seq 3 gets 103, which belongs to the third line and not the second, and Seq 4 finds nothing and keeps its old EsEntryId. The wrong id on Seq 3 is worse than the missing one, because anything that later refers to that remote line would point at the wrong goods. What I want is 101, 102 and 103 in line order.

The information I can rely on is order. If both sides hold the same number of lines, sorting each by its sequence and pairing them by position gives the right result with or without gaps, assuming the push keeps the local line order, which is probably so but should be checked against a real bill. For a bill numbered 1, 2, 3 on both sides, position and sequence select the same rows, so the ordinary case gets the same ids. I considered renumbering the local Seq instead, but that would alter stored data that users may see and other documents may refer to, just to make an id lookup succeed.

When the counts differ, position means nothing: one line may have been left out or split, and every later line would shift. There I keep the sequence lookup, including its habit of leaving an unmatched entry's EsEntryId alone. With local Seq 1 and 2 and three remote rows numbered 1 to 3, the first two rows are still chosen by number. A bill that has both a gap and a different line count can therefore still be matched wrongly; the sequence numbers alone do not settle that case. One side effect is that two local entries sharing a Seq now get separate ids when the counts agree, where both used to take the same row. The conversion of a null FEntryID to an empty string stays, as does the update that saves all entries.

The summary at the top says ids go to the entry with the same sequence, so it has to describe both rules. A test should pin down the gapped bill above, a bill numbered alike on both sides, and a count mismatch where an unmatched entry keeps its former id. It is also worth feeding the remote rows out of order, since pairing by position depends on the sort.

@@ -3,7 +3,8 @@
  * identifiers back. GetPushQuery gives the base service an InnerPushQuery built on the shared
  * ServiceProvider and repository context. After the base UpdateFlag succeeds, that handle re-reads
  * the new bill by its number and stores its id and number on the local StkInStock header. It then
- * copies each K3Cloud entry id onto the local entry with the same sequence.
+ * copies each remote entry id onto its local entry: by line order when both sides have the same
+ * number of entries, otherwise onto the local entry with the same sequence.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.ExternalSystem.Dto;
@@ -85,12 +86,22 @@
             stkInStock.EsBillNo = esSyncPushResult.TargetBillNo;
             await Context.Updateable(stkInStock).ExecuteCommandAsync();
 
-            foreach (var entry in stkInStock.Entries)
+            // Local sequences may have gaps (1, 3, 4) where the remote bill counts 1, 2, 3. With
+            // equal entry counts the rows are therefore paired by their order, which gives the
+            // same result as the sequence when both sides are numbered alike.
+            var localEntries = stkInStock.Entries.OrderBy(u => u.Seq).ToList();
+            var remoteEntries = billList.OrderBy(u => Convert.ToInt32(u["FEntrySeq"])).ToList();
+            var isMatchByPosition = localEntries.Count == remoteEntries.Count;
+
+            for (var i = 0; i < localEntries.Count; i++)
             {
-                // Rows are matched by sequence: a local entry with Seq 2 takes the FEntryID of the
-                // row whose FEntrySeq converts to 2. Entries with no match keep their old
-                // EsEntryId, and a null FEntryID becomes an empty string.
-                var esBillData = billList.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
+                var entry = localEntries[i];
+                // With different counts the order says nothing, so rows are matched by sequence.
+                // Entries with no match keep their old EsEntryId, and a null FEntryID becomes an
+                // empty string.
+                var esBillData = isMatchByPosition
+                    ? remoteEntries[i]
+                    : remoteEntries.FirstOrDefault(u => Convert.ToInt32(u["FEntrySeq"]) == entry.Seq);
                 if (esBillData != null)
                     entry.EsEntryId = esBillData["FEntryID"]?.ToString() ?? "";
             }
